The completion window's buttons fail silently. If the configured install folder is wrong or a program or the guide is missing, clicking start or the guide button does nothing visible; the error only goes to the console. The model runner also starts from whatever install folder was loaded earlier, while the client re-reads the setting, so the two can use different folders. Clicking start twice opens a second client. Both buttons should read the folder once and tell the user plainly what is missing or failed, and a repeat click should not open a second client.

The start button calls runOllama and then runChatBox. runOllama builds its folder from LannevikConfig.INSTALL_DIR exactly as it stands. runChatBox first re-reads that value with InITools.ReadConf("DP") and only then builds the client folder. So within one click, the model runner uses the old folder and the client uses the new one. When the DP setting has changed since the value was last loaded, the two programs are looked up in different places.

Every failure in both methods is caught and written to Console, and the guide button does the same. This window is a WPF window opened by the installer flow; the DpWork window creates it once the install is done. No console is in front of the user, so a wrong DP value, a deleted executable, a missing PDF or a machine with no PDF viewer all look the same: the click does nothing. That is the real gap here. It is not really about logging. The user needs feedback at the one point where they try out what was just installed.

I want one place that reloads the install folder and checks it. A small reloadInstallDir method will call ReadConf("DP") and store the result in INSTALL_DIR, as both callers already do. It returns the folder. If the read throws, or the folder is empty or does not exist on disk, it shows the user a message and returns null. clickBtnStart and clickBtnRead both call it first and stop on null. runChatBox no longer reads the setting itself, so after the reload both run methods see the same value.

Putting the reload in clickBtnStart means runOllama keeps reading INSTALL_DIR directly and does not re-read it. That stays true of the method, but its doc comment needs a note that the start button refreshes the value first. I considered passing the folder into both run methods. That would mean rewriting the lines that build the subfolder paths. Keeping them on INSTALL_DIR leaves those lines as they are, and the only change is where the reload happens.

Each run method changes from void to string. It returns null on success and a short message for the user on failure. Before calling Process.Start, each method builds its ProcessStartInfo into a variable and checks with File.Exists that WorkingDirectory combined with FileName is really there. That path comes from the same FileName and WorkingDirectory that are used to start the process. The exists check and the launch therefore cannot disagree, and the executable name is written only once. In the catch block, each method still writes its existing console line and then returns a message with the exception text.

clickBtnStart collects the non-null results in a List<string>. If any are present, it shows them together in one box with string.Join("\n", ...). The two programs stay independent, as they are now. A missing model runner does not stop the client from starting, and the user hears about both problems at once instead of only the first. This needs System.Collections.Generic, which the file does not import yet.

For the double start, runChatBox will check, before launching, whether a process named after the client executable is already running. It gets that name with Path.GetFileNameWithoutExtension on the start info's FileName and passes it to Process.GetProcessesByName. If one is running, it logs that and returns null. That is not an error, and the existing client window is already on screen. The check is a small isRunning helper that disposes the Process objects it gets back and reports whether the array was non-empty. runOllama gets no such check. It runs a short "list" command in a hidden window and then releases the handle, so running it again is harmless.

The guide button gets the same treatment. It calls reloadInstallDir and checks that the PDF exists. If the file is missing, it says so and shows the path. If Process.Start throws, for example when no program is registered for PDF files, the catch block keeps its console line and also shows a message. The comment there currently says failures are only logged, which will no longer be true, so it has to change.

The messages go through one showError helper. It opens a MessageBox owned by this window with OK and a warning icon, so all three paths look the same and stay modal to the completion window. Window, MessageBox and the enums all come from System.Windows, which is already imported. File and Directory are written fully qualified, as Path already is throughout the file.

Example one: DP reads as D:\AI, and that folder does not exist. Today, runOllama combines the previously loaded INSTALL_DIR with "Ollama" and probably fails to start. runChatBox then sets INSTALL_DIR to D:\AI, and Process.Start throws because the working directory is missing. Two console lines appear and the user sees nothing. Under the new lines, reloadInstallDir sets INSTALL_DIR to D:\AI, finds that Directory.Exists is false, shows "安装目录不存在: D:\AI" and returns null. Neither program is attempted.

Example two: the folder is correct, both executables are present, and the client is already open from an earlier click. Today, a second Chatbox.exe process is started. Under the new lines, the list command runs as before. isRunning then finds the existing process by the name without the extension, runChatBox logs and returns null, the error list is empty, and no dialog appears.

There are a few edge cases. If ReadConf throws, INSTALL_DIR keeps its earlier value and nothing is started, because reloadInstallDir returns null before either method runs. If ReadConf returns an empty string, string.IsNullOrEmpty catches it before Directory.Exists is asked. A return inside a try block in clickBtnRead is fine; the catch only covers exceptions. The Process handle from a successful client start stays unclosed, as it is today. Nothing outside this window changes. The DpWork caller only constructs InstallOK, and the constructor and the button wiring stay as they are.

A test, most likely a manual one given that this is UI code, should cover four cases. A DP value pointing at a missing folder should show one dialog and start nothing. A folder with only the client present should start the client and report the missing runner path. A second start click while the client is running should open no new client and show no dialog. A folder without the PDF should name the expected guide path.

@@ -5,6 +5,7 @@
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,9 +48,30 @@
         /// <param name="e"></param>
         void clickBtnStart(object sender, MouseButtonEventArgs e)
         {
-            // Runs the platform's list command first, then starts the client.
-            this.runOllama();
-            this.runChatBox();
+            // Reloads the install folder once, so both programs are looked up in the same,
+            // current location. Nothing is started when the folder cannot be found.
+            if (this.reloadInstallDir() == null)
+            {
+                return;
+            }
+
+            // Runs the platform's list command first, then starts the client. Every step that
+            // fails is collected and all of them are shown to the user together.
+            List<string> errors = new List<string>();
+            string ollamaErr = this.runOllama();
+            if (ollamaErr != null)
+            {
+                errors.Add(ollamaErr);
+            }
+            string chatBoxErr = this.runChatBox();
+            if (chatBoxErr != null)
+            {
+                errors.Add(chatBoxErr);
+            }
+            if (errors.Count > 0)
+            {
+                this.showError("启动失败", string.Join("\n", errors));
+            }
         }
 
 
@@ -64,14 +86,23 @@
             try
             {
                 // Re-reads the install folder from the config key DP before building the guide
-                // path. Any failure, such as a missing file, is only logged.
-                LannevikConfig.INSTALL_DIR = InITools.ReadConf("DP");
+                // path. A missing folder or guide, or a failure to open it, is shown to the user.
+                if (this.reloadInstallDir() == null)
+                {
+                    return;
+                }
                 string pdfPath = System.IO.Path.Combine(LannevikConfig.INSTALL_DIR, @"deepseeksrc\安装教程(必读).pdf");
+                if (!System.IO.File.Exists(pdfPath))
+                {
+                    this.showError("打开失败", "找不到安装教程: " + pdfPath);
+                    return;
+                }
                 Process.Start(pdfPath);
             }
             catch (Exception err)
             {
                 Console.Out.WriteLine("open pdf err : " + err.Message);
+                this.showError("打开失败", "无法打开安装教程: " + err.Message);
             }
 
         }
@@ -86,6 +117,47 @@
         }
 
         /// <summary>
+        /// Reloads INSTALL_DIR from the DP config key. Returns the folder, or null after telling
+        /// the user when the key cannot be read or the folder does not exist.
+        /// </summary>
+        string reloadInstallDir()
+        {
+            try
+            {
+                LannevikConfig.INSTALL_DIR = InITools.ReadConf("DP");
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine("read install dir err : " + err.Message);
+                this.showError("找不到安装目录", "无法读取安装目录, 请重新安装后再试.");
+                return null;
+            }
+
+            string installDir = LannevikConfig.INSTALL_DIR;
+            if (string.IsNullOrEmpty(installDir) || !System.IO.Directory.Exists(installDir))
+            {
+                this.showError("找不到安装目录", "安装目录不存在: " + installDir);
+                return null;
+            }
+            return installDir;
+        }
+
+        void showError(string title, string message)
+        {
+            MessageBox.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        bool isRunning(string processName)
+        {
+            Process[] found = Process.GetProcessesByName(processName);
+            foreach (Process p in found)
+            {
+                p.Dispose();
+            }
+            return found.Length > 0;
+        }
+
+        /// <summary>
         /// Expects url, width and height in the object; if a key is missing, GetValue returns null
         /// and the read throws. Any previous window is closed first, so only the newest one is
         /// tracked.
@@ -129,58 +201,81 @@
         }
 
 
-        void runChatBox()
-        {
-            try
-            {
-                // Reloads INSTALL_DIR from the DP config key before building the client folder
-                // path.
-                LannevikConfig.INSTALL_DIR = InITools.ReadConf("DP");
-
+        /// <summary>
+        /// Starts the client from INSTALL_DIR as it is currently set; the start button reloads it
+        /// first. Does nothing when the client is already running. Returns null on success, or a
+        /// message for the user.
+        /// </summary>
+        string runChatBox()
+        {
+            try
+            {
                 string installDir = System.IO.Path.Combine(LannevikConfig.INSTALL_DIR, "deepseeksrc\\Chatbox");
-                Process process = Process.Start(new ProcessStartInfo
+                ProcessStartInfo startInfo = new ProcessStartInfo
                 {
                     FileName = "Chatbox.exe",
                     WorkingDirectory = installDir
-                });
+                };
+                string exePath = System.IO.Path.Combine(installDir, startInfo.FileName);
+                if (!System.IO.File.Exists(exePath))
+                {
+                    return "找不到客户端程序: " + exePath;
+                }
+                if (this.isRunning(System.IO.Path.GetFileNameWithoutExtension(startInfo.FileName)))
+                {
+                    Console.WriteLine("client already running");
+                    return null;
+                }
+                Process process = Process.Start(startInfo);
                 if (process != null)
                 {
                     Console.WriteLine("Chatbox start ok");
                 }
+                return null;
             }
             catch (Exception err)
             {
                 Console.WriteLine("Chatbox start err : " + err.Message);
+                return "客户端启动失败: " + err.Message;
             }
         }
 
         /// <summary>
         /// Runs the executable with the argument "list" in a hidden window. Close only releases the
         /// Process handle and leaves the program running. It uses INSTALL_DIR as it is currently
-        /// set and does not re-read the config.
-        /// </summary>
-        void runOllama()
+        /// set and does not re-read the config; the start button reloads it first. Returns null
+        /// on success, or a message for the user.
+        /// </summary>
+        string runOllama()
         {
 
             try
             {
                 string installDir = System.IO.Path.Combine(LannevikConfig.INSTALL_DIR, "Ollama");
-                Process process = Process.Start(new ProcessStartInfo
+                ProcessStartInfo startInfo = new ProcessStartInfo
                 {
                     FileName = "ollama.exe",
                     WindowStyle = ProcessWindowStyle.Hidden,
                     Arguments = "list",
                     WorkingDirectory = installDir
-                });
+                };
+                string exePath = System.IO.Path.Combine(installDir, startInfo.FileName);
+                if (!System.IO.File.Exists(exePath))
+                {
+                    return "找不到模型服务程序: " + exePath;
+                }
+                Process process = Process.Start(startInfo);
                 if (process != null)
                 {
                     Console.WriteLine("ollama start ok");
                     process.Close();
                 }
+                return null;
             }
             catch (Exception err)
             {
                 Console.WriteLine("ollamaclient start err : " + err.Message);
+                return "模型服务程序启动失败: " + err.Message;
             }
 
         }
